When a dragged button in the sorting puzzle is let go over a collider that is not one of the nine buttons, it stays wherever it was dropped. Its collider stays off and the drag never ends. Any release that does not land on another button should send the button back to its slot.

On release, the code first checks `hit.collider != null`. If a collider is under the pointer, it loops over the nine names and does the swap only when the name matches `"S5_Button" + (i + 1)`. The tween back to `StartPosition` sits in the `else` of that null check, so it runs only when nothing at all is hit. If the ray hits some other collider, the loop matches nothing and none of the cleanup runs. That collider could be a group object or a background piece, which is probably present in the scene. The cleanup that is skipped covers the tween home, restoring the `BoxCollider2D`, and resetting `SelectedObj` to -1.

Take an example. Button 4 is picked up, so `SelectedObj` is 3, and it is dropped on a non-button collider. Today the button hangs at the drop point with its collider disabled. A new press cannot pick anything up, because that needs `SelectedObj == -1`. Holding the mouse again makes button 4 jump to the pointer through the `GetMouseButton` branch. With the fix, the same drop plays the swipe sound, tweens button 4 back to `StartPosition` and re-enables its collider in the completion callback. It then clears `SelectedObj`, exactly as a release over empty space does.

I track with a local `Swapped` flag whether a swap actually happened, and turn the trailing `else` into `if (!Swapped)`. I considered the other obvious shape: compute a target index first, then branch on it. It would need the whole swap body re-indented and its `hit.collider` uses reworked, for the same behaviour. The flag keeps the swap code exactly as it is. It is set as the first statement of the matching branch.

The dragged button's own collider is disabled at pickup, so a release can never hit the dragged button itself. That means `Swapped` is true only for a real swap onto another button. Releasing over empty space still takes the return path as before. The comment on that path now also names the non-button case. A test should drop a button on a non-button collider and check three things: it returns to its recorded local position, its collider is enabled again, and the next press can pick up a button.

@@ -97,12 +97,16 @@
         {
             if (SelectedObj != -1)
             {
+                // Stays false unless the pointer is released over another button, so any other
+                // release sends the dragged button back to its slot.
+                bool Swapped = false;
                 if (hit.collider != null)
                 {
                     for (int i = 0; i < 9; i++)
                     {
                         if (hit.collider.gameObject.name == "S5_Button" + (i + 1))
                         {
+                            Swapped = true;
                             HelperClass.GetInstance.SwipeSound();
                             Touch.TouchDisable();
                             // Temp keeps the dragged button's old group before it is reparented.
@@ -125,9 +129,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // Released over nothing: the button tweens back to its slot.
+                if (!Swapped)
+                {
+                    // Released over nothing, or over a collider that is not one of the buttons:
+                    // the button tweens back to its slot.
                     HelperClass.GetInstance.SwipeSound();
                     Touch.TouchDisable();
                     DOTween.Sequence().Append(GameObject.Find("S5_Button" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f)).OnComplete(() =>
